The chat bubble converter always picks the application-wide "ChatBubbleIn" and "ChatBubbleOut" styles, so every chat view that uses it gets the same look. A page that wants, say, tighter or differently coloured bubbles has to change those shared styles for everyone or write a second converter.

A page should be able to supply its own style for incoming messages, for outgoing messages, or for both, directly in XAML where it uses the converter. A direction with no style of its own must keep using the application-wide one, and existing usages must look and behave exactly as they do today.

ChatBubbleBorderStyleConverter turns the direction of a chat message into a border style. For an incoming message it casts whatever sits under "ChatBubbleIn" in the application resources to Style, and for an outgoing one it does the same with "ChatBubbleOut". Both keys are literals inside the switch, and the converter has no settings at all: its only constructor is empty. Two views that use it therefore cannot differ, whatever their XAML says.

The class is also a markup extension, and ProvideValue returns the instance itself. That makes it a natural place for settings, because anything assigned to the extension in XAML ends up on the very object that later performs the conversion. I want to build on that with two optional properties, IncomingStyle and OutgoingStyle, both of type Style and both null until a page sets them.

I considered taking resource keys instead of styles, which would look closer to the existing code. The lookup goes through Application.Current.Resources, though, so a key could only ever name something registered for the whole application. A page that keeps its compact bubble style in its own resources would be unable to use it. With a Style property the page can write a StaticResource reference, which XAML resolves from where it is written, and the converter never needs to know where the style came from. A wrong type also shows up when the page is loaded, not when a message is first converted.

The converter parameter is the other candidate, since Convert already receives one. It carries a single value, however, while there are two directions to style, so I would have to invent a string format or a naming rule for variants. It would also give meaning to a parameter that an existing binding may already be passing for no effect. Two named properties say what they do and leave that argument alone.

Each case then returns its property if it is set and otherwise falls back to the application resource. Take a page that sets IncomingStyle to a compact style and leaves OutgoingStyle alone. At present an incoming message there can only get "ChatBubbleIn" and an outgoing one "ChatBubbleOut". With the new lines the incoming message gets the compact style, and the outgoing one still gets "ChatBubbleOut". With neither property set, both directions give the same styles as now.

The fallback has to stay lazy. The indexer throws for a missing key, and the present comment warns about exactly that. Because the null-coalescing operator evaluates its right side only when the left is null, a page that supplies both styles no longer depends on the two shared resources being there. If a direction has no style of its own and its resource is missing, the lookup still throws as it does today. I do not want to soften that here, since a missing shared style is a setup mistake that should stay noticeable.

The lookup itself moves into a small private method that takes the key, and the warning about missing keys moves with it, reworded because the resources are now needed only for directions without their own style. The two keys become private constants with the same text, so the application's resource names do not change. The default branch, which deals with an unexpected direction, is untouched: I see no reason for either property to apply to a message that is neither incoming nor outgoing.

One limit is worth knowing. The properties are plain ones, not bindable, so assigning a different style after a bubble has been converted does not restyle it; the new value counts from the next conversion on. That suits styles fixed in XAML, which is the need here. A single converter instance shared as a resource also shares its two styles among all bindings that use it, so a page wanting its own look should declare its own instance or use the inline extension form.

Tests should pin down the four combinations that matter: neither style set, only the incoming one, only the outgoing one, and both, each checked for both directions against the exact Style instance expected. One more case should leave the shared resources out, set both properties and confirm that conversion succeeds, since that is what guards the lazy fallback. A last one should load the inline extension form with a page-level style and check that the style reaches the converter.

@@ -8,16 +8,35 @@
 namespace QuateRen.PelraNex.Mobile.PassengerApp.Converters
 {
     /// <summary>
-    /// Chat bubble border style converter.
+    /// Picks the border style of a chat bubble from the direction of its chat message.
     /// </summary>
+    /// <remarks>
+    /// A page can set <see cref="IncomingStyle"/> and <see cref="OutgoingStyle"/> in XAML to give
+    /// its bubbles their own look. A direction without its own style uses the application-wide one.
+    /// </remarks>
     public class ChatBubbleBorderStyleConverter : IValueConverter, IMarkupExtension
     {
+        private const string IncomingStyleResourceKey = "ChatBubbleIn";
+        private const string OutgoingStyleResourceKey = "ChatBubbleOut";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ChatBubbleBorderStyleConverter"/> class.
         /// </summary>
         public ChatBubbleBorderStyleConverter()
         {
         }
+
+        /// <summary>
+        /// Gets or sets the style for incoming messages. When null, the "ChatBubbleIn" application
+        /// resource is used.
+        /// </summary>
+        public Style? IncomingStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style for outgoing messages. When null, the "ChatBubbleOut" application
+        /// resource is used.
+        /// </summary>
+        public Style? OutgoingStyle { get; set; }
 
         /// <summary>
         /// Convert the specified value, targetType, parameter and culture.
@@ -35,12 +54,10 @@
                 switch (message.Direction)
                 {
                     case ChatMessageDirection.Incoming:
-                        // The "ChatBubbleIn" and "ChatBubbleOut" resources must exist in the
-                        // application resources. An indexer lookup of a missing key throws instead
-                        // of returning null.
-                        return (Style)Application.Current.Resources["ChatBubbleIn"];
+                        // The application resource is looked up only when the page sets no style.
+                        return IncomingStyle ?? GetApplicationStyle(IncomingStyleResourceKey);
                     case ChatMessageDirection.Outgoing:
-                        return (Style)Application.Current.Resources["ChatBubbleOut"];
+                        return OutgoingStyle ?? GetApplicationStyle(OutgoingStyleResourceKey);
                     default:
                         // An unexpected direction is logged and no style is returned, instead of
                         // throwing from inside a binding.
@@ -49,6 +66,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets an application-wide bubble style.
+        /// </summary>
+        /// <returns>The style.</returns>
+        /// <param name="resourceKey">Key of the style in the application resources.</param>
+        private static Style GetApplicationStyle(string resourceKey)
+        {
+            // The resource must exist for every direction that has no style of its own. An indexer
+            // lookup of a missing key throws instead of returning null.
+            return (Style)Application.Current.Resources[resourceKey];
         }
 
         /// <summary>
@@ -71,6 +100,8 @@
         /// <param name="serviceProvider">Service provider.</param>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The extension is its own converter, so the styles set on it in XAML apply to the
+            // binding that uses it.
             return this;
         }
     }
